The mode selection screen keeps its last rendered reward alive for too long. Once a crate, container or capsule has been drawn for the redirect button, its model and render texture go away only when another reward is drawn. If the panel is rebuilt with no reward to show, or the view is destroyed, they stay behind, and so does the view's private material copy. Free them as soon as they are no longer needed. The setup behind this is written out three times, so bring it together, keeping every reward looking and positioned exactly as it is today.

The redirect panel shows a reward by placing a real model far away from the menu and having it draw into a small render texture, which m_RewardRender then displays. m_CardRenderer and m_RenderTexture hold that pair, and the summary above them promises that only one pair exists at a time. The promise holds, but it says nothing about the case where no pair should exist, and that is the case that goes wrong.

The only teardown stands at the top of RenderCapsule, RenderContainer and RenderCrate. Each destroys the previous model and texture just before building its own. So the old reward is cleaned up as a side effect of drawing the next one, and nothing cleans it up when there is no next one. UpdateStateRedirectButton clears m_RedirectState at its start but leaves the rendered pair alone, and then goes straight to the tutorial check.

Take crate 1 as an example. RenderCrate(1) instantiates the model at (-2480, 5000, 200), parents it under MenuManager.instance.renders and assigns a 35 by 36 texture to m_RewardRender. Suppose the player collects it and the next rebuild finds nothing to draw. Today none of the three Render methods runs, so m_CardRenderer still points at a live model and the texture is still assigned. The model probably keeps its camera drawing into that texture behind a hidden button, since ModifyCameraFOV suggests each model carries a camera of its own.

Destruction of the view has the same gap and is a little worse. The model is not a child of this view; it lives under the shared renders object, so destroying the view does not take it along unless that object goes too. Textures and materials created in code are not owned by any game object either, so the render texture and the copy that Awake makes with Instantiate are left for Unity to collect whenever it next unloads unused assets.

I want the release to belong to the rebuild and not to the drawing. A single ReleaseRewardRender call right after m_RedirectState is reset covers every outcome of UpdateStateRedirectButton, whether it goes on to draw a reward or not. With crate 1 on screen and a rebuild that draws nothing, both fields become null and the model is queued for destruction. With a rebuild that draws another reward, the old pair goes first and the new one follows, which is the order in use now.

The alternative is a release call in each outcome that shows only text. That works, but it repeats the weakness in another form: whoever adds the next outcome has to remember it. One call at the top cannot be forgotten, and it sits naturally beside the reset of the state, because both say that nothing from the previous pass carries over.

Once the teardown leaves the Render methods, what remains in them is nearly identical. All three create the same 35 by 36 ARGB32 texture with a 16-bit depth buffer and point filtering, place the model by the same formula, parent it, set the grayscale amount to 0 and call UpdateRenderer twice. The real differences are the loader, the x base and the capsule's camera FOV. I put the common part in RenderReward and keep the three named methods as short wrappers, so the places that choose a reward do not change.

The numbers have to come out the same. Capsule 2 is at 20 times 2 plus -7500, which is -7460, with y 5000 and z 300, before and after. Container 0 stays at (-5000, 5000, 100) and crate 1 at (-2480, 5000, 200). Only the base moves into a parameter; the step of 20 and the depth of 100 per index stay in the shared formula.

The FOV needs some care. RenderCapsule calls UpdateRenderer, then ModifyCameraFOV(30.0f), then sets the material, then calls UpdateRenderer again. The second call may well be there to pick up the new FOV, which I would have to check in CardRenderer. I therefore don't set the FOV in the wrapper after the shared work is done; I pass it as a nullable value and apply it at the same point in the sequence. Containers and crates pass nothing and never touch the camera, as now. I also leave the double UpdateRenderer call alone, because dropping it is a separate question.

The release itself keeps the existing order, model first and texture second, so the object that draws into the texture is queued for destruction ahead of its target. It also clears the two fields. Destroy takes effect only at the end of the frame, so without clearing them two rebuilds in one frame could see the same model as still alive and queue it again. With null fields a second release simply does nothing.

m_RewardRender must not keep pointing at a destroyed texture, so I set its texture to null, but only when this view has a render texture to release. Before the first reward is drawn, whatever texture the image was given in the scene stays put. When another reward follows, the new texture is assigned later in the same call, so no frame is drawn with an empty image in between.

For the end of the view's life I add OnDestroy, which releases the pair and then destroys m_RenderMaterial. During a scene unload other objects may already be gone, so the release relies on Unity's own truth test for the model, the texture and the image before using them. If the renders object has already taken the model with it, that test is false and the step is skipped. I don't release in OnDisable: a view that is switched off and on again without a rebuild would come back with an empty reward image, which is a visible change nobody wants.

Nothing changes for callers. GameModeView holds the view in m_ModesView and calls InitModeSelectionView, and that method keeps its name and signature. The comments do need attention: the summary on m_CardRenderer says that each Render method destroys the previous pair, the container summary speaks of the same teardown, and the capsule summary describes the texture setup, so each has to follow the code to its new place.

A test should pin down the lifecycle first. After a rebuild that draws a reward, exactly one model sits under the renders object; after a later rebuild with nothing to draw, and one frame for Destroy to act, there is none and the image has no texture. Two reward rebuilds in a row should still leave one. Destroying the view should leave no model behind. Beside that, I would check the three positions above and that the FOV of 30 is applied only to the capsule, since those are the values a slip in the shared method would disturb.

@@ -112,8 +112,9 @@
         /// </summary>
         private Material m_RenderMaterial;
         /// <summary>
-        /// Only one reward model and its render texture exist at a time; each Render method
-        /// destroys the previous pair before creating new ones.
+        /// Only one reward model and its render texture exist at a time. Every rebuild of the
+        /// redirect panel releases the previous pair first, and both stay null while the panel
+        /// shows no reward.
         /// </summary>
         private CardRenderer m_CardRenderer;
         private RenderTexture m_RenderTexture;
@@ -139,6 +140,16 @@
         {
             m_RenderMaterial = Instantiate(m_RewardRender.material);
             m_RewardRender.material = m_RenderMaterial;
+        }
+
+        /// <summary>
+        /// The reward model lives under the shared renders object, and the texture and material
+        /// are created in code, so none of them goes away together with this view on its own.
+        /// </summary>
+        void OnDestroy()
+        {
+            ReleaseRewardRender();
+            Destroy(m_RenderMaterial);
         }
 
         /// <summary>
@@ -396,6 +407,9 @@
             // Cleared first so a state from an earlier call is never reused when no collectable
             // branch matches.
             m_RedirectState = -1;
+            // Released here and not while drawing, so a panel without a reward leaves no model
+            // rendering in the background.
+            ReleaseRewardRender();
 
             if (PlayerManager.Instance.inTutorial)
             {
@@ -504,66 +518,70 @@
         }
 
         /// <summary>
-        /// Replaces the current reward model with a capsule rendered into a fresh 35×36 ARGB32
-        /// texture with a 16-bit depth buffer. Point filtering keeps it pixelated when scaled. The
-        /// model sits far from the menu at x base -7500, z = 100 × (id + 1). For example, capsule 2
-        /// lands at (-7460, 5000, 300). The x bases differ between capsules, containers and crates,
-        /// so their models stay apart.
+        /// Destroys the current reward model and its render texture, if any. The fields are cleared
+        /// because Destroy only acts at the end of the frame; a second call does nothing.
+        /// </summary>
+        private void ReleaseRewardRender()
+        {
+            if (m_CardRenderer)
+                Destroy(m_CardRenderer.gameObject);
+            m_CardRenderer = null;
+
+            if (m_RenderTexture)
+            {
+                // The image may already be gone when the whole view is being destroyed.
+                if (m_RewardRender)
+                    m_RewardRender.texture = null;
+                Destroy(m_RenderTexture);
+            }
+            m_RenderTexture = null;
+        }
+
+        /// <summary>
+        /// Shows a capsule at x base -7500 with a camera FOV of 30. For example, capsule 2 lands at
+        /// (-7460, 5000, 300).
         /// </summary>
         private void RenderCapsule(int capsuleId)
         {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-        
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            RenderTexture rt = new RenderTexture(35, 36, 16,RenderTextureFormat.ARGB32);
-            m_RenderTexture = rt;
-            rt.Create();
-            rt.filterMode = FilterMode.Point;
-            m_RewardRender.texture = rt;
-
-            m_CardRenderer = Instantiate(Utils.LoadCapsuleRender(capsuleId));
-            m_CardRenderer.transform.position = Vector3.right * 20f * capsuleId + new Vector3(-7500f, 5000f, 100 * (capsuleId+1));
-            // Parented under the shared renders object so models from the various views are
-            // grouped there.
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rt);
-            m_CardRenderer.ModifyCameraFOV(30.0f);
-            // Sets grayscale to 0 on the view's own material copy, so the reward appears in full
-            // colour.
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rt);
-        }
-        
-        /// <summary>
-        /// Same teardown and render-texture setup as RenderCapsule, loading the non-animated
-        /// container model at x base -5000 without changing the camera FOV.
-        /// </summary>
-        private void RenderContainer(int containerId)
-        {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-        
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
+            RenderReward(Utils.LoadCapsuleRender(capsuleId), capsuleId, -7500f, 30.0f);
+        }
+
+        /// <summary>
+        /// Renders a reward model into a fresh 35×36 ARGB32 texture with a 16-bit depth buffer.
+        /// Point filtering keeps it pixelated when scaled. The model sits far from the menu at
+        /// z = 100 × (id + 1); the x bases differ between capsules, containers and crates, so their
+        /// models stay apart. Expects the previous reward to be released already. Without a
+        /// cameraFOV the model keeps its own.
+        /// </summary>
+        private void RenderReward(CardRenderer model, int modelId, float baseX, float? cameraFOV = null)
+        {
             RenderTexture rt = new RenderTexture(35, 36, 16, RenderTextureFormat.ARGB32);
             m_RenderTexture = rt;
             rt.Create();
             rt.filterMode = FilterMode.Point;
             m_RewardRender.texture = rt;
-        
-            m_CardRenderer = Instantiate(Utils.LoadNoAnimContainerRender(containerId));
-            m_CardRenderer.transform.position = Vector3.right * 20f * containerId + new Vector3(-5000f, 5000f, 100 * (containerId + 1));
+
+            m_CardRenderer = Instantiate(model);
+            m_CardRenderer.transform.position = Vector3.right * 20f * modelId + new Vector3(baseX, 5000f, 100 * (modelId + 1));
+            // Parented under the shared renders object so models from the various views are
+            // grouped there.
             m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
             m_CardRenderer.UpdateRenderer(rt);
+            if (cameraFOV.HasValue)
+                m_CardRenderer.ModifyCameraFOV(cameraFOV.Value);
+            // Sets grayscale to 0 on the view's own material copy, so the reward appears in full
+            // colour.
             m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
             m_CardRenderer.UpdateRenderer(rt);
         }
+        
+        /// <summary>
+        /// Shows the non-animated container model at x base -5000 without changing the camera FOV.
+        /// </summary>
+        private void RenderContainer(int containerId)
+        {
+            RenderReward(Utils.LoadNoAnimContainerRender(containerId), containerId, -5000f);
+        }
 
         /// <summary>
         /// Same pattern for crates at x base -2500. For example, crate 1 is placed at (-2480, 5000,
@@ -571,25 +589,7 @@
         /// </summary>
         private void RenderCrate(int crateId)
         {
-            if (m_CardRenderer)
-            {
-                Destroy(m_CardRenderer.gameObject);
-            }
-        
-            if (m_RenderTexture)
-                Destroy(m_RenderTexture);
-            RenderTexture rt = new RenderTexture(35, 36, 16, RenderTextureFormat.ARGB32);
-            m_RenderTexture = rt;
-            rt.Create();
-            rt.filterMode = FilterMode.Point;
-            m_RewardRender.texture = rt;
-        
-            m_CardRenderer = Instantiate(Utils.LoadNoAnimCratesRender(crateId));
-            m_CardRenderer.transform.position = Vector3.right * 20f * crateId + new Vector3(-2500f, 5000f, 100 * (crateId + 1));
-            m_CardRenderer.transform.parent = MenuManager.instance.renders.transform;
-            m_CardRenderer.UpdateRenderer(rt);
-            m_RenderMaterial.SetFloat("_GrayscaleAmount", 0f);
-            m_CardRenderer.UpdateRenderer(rt);
+            RenderReward(Utils.LoadNoAnimCratesRender(crateId), crateId, -2500f);
         }
 
 
